The update-server tests can finish a step before the work that step started has even begun. Waiting for `IsBusy` to turn false, or for `CheckHeadsetFirmwareThread` to stop, succeeds at once if the worker has not started yet or the field still holds the previous, finished thread. Each step then reads `Ui.Dialogs.Last()`, which may still be the dialog from the step before. The tests then fail or pass by timing. Every wait should last until the run started by that click has actually finished, and each check should look only at the dialogs that run raised.

Every test in this class but the version check follows the same pattern. It clicks a button or starts the app, waits for a background run to end, and then reads `Ui.Dialogs` along with the status label and the headset image. The waits are the weak spot. `CheckForUpdates` clicks `btnCheckForUpdates` and then waits until `FirmwareController.CheckHeadsetFirmwareThread.IsAlive` is false. The restore test clicks `btnRestoreDefaults` and waits until `Busy("firmwareUpdateWorker")` is false. The first-connection test waits for the same worker to be idle straight after `App.Start` returns.

Each of these conditions is already true before the run begins. A `BackgroundWorker` reports `IsBusy` as false until `RunWorkerAsync` has been called. The click reaches the form as a message, so the test thread can poll before the handler has started anything. The thread field is probably only reassigned when a new check starts. Until then it still points at the previous thread, which has ended, so `IsAlive` is false. `Ui.WaitFor` evaluates its condition, sees true and returns at once, and the generous timeouts of 90000 and 150000 never come into play.

The damage shows in the assertions that follow. Take `CheckForUpdatesOffersNothingForTheSameVersionOrWithoutServer`. After the first check, the recorded dialogs are one entry beginning "No updates available: ". The second check runs against `Unreachable`. If the wait returns before the new thread has even started, `Ui.Dialogs.Last()` is still "No updates available: …". The `StartsWith("Error Checking for Latest Firmware!: ")` check then fails, purely because of timing. In the restore test the same thing happens with "Restore aborted!: " left over from the first click. There the status label may not yet read "Unable to connect to the remote server" either.

The first-connection test is the worst case. `App.Start` returns while the "Credentials" and "Updating unit" dialogs are still ahead, so the worker is probably not busy yet. The wait passes immediately. The `Distinct` comparison of dialog titles then sees a partial list, and the flash, EEPROM and voice-image comparisons run against a headset that has not been written.

The fix needs a signal that only the new run can produce. The dialogs are that signal. Every firmware check ends in one of three dialogs: an offer, "No updates available", or "Error Checking for Latest Firmware!". So I will record how many dialogs exist before the click. The wait will then require both that at least one dialog has appeared since that mark and that the thread is not alive. The two parts are evaluated together in one condition. A stale, dead thread therefore no longer satisfies it on its own, and a dialog shown while the new thread is still running does not end the wait early.

For the first test this is safe. The "New firmware available!" dialog appears while the thread is alive, and the thread goes on to program the flash after the dialog is answered. The conjunction only holds once programming is over. That is what the flash comparison needs.

`CheckForUpdates` will return the dialogs raised since its mark, and the tests will assert on those instead of on the whole history. `Assert.Contains` for the offer then checks that this particular check raised it. `raised.Last()` in the second test refers to the check just made, so it cannot be a leftover. The `DoesNotContain` check for "New firmware available!" stays on the full `Ui.Dialogs`, which is the stronger form. Because `CheckForUpdates` now returns a value, it no longer converts to `Action` as a method group. The `WithServer` call becomes a lambda that assigns to the local array.

For the restore button a bare "some new dialog appeared" is not enough. The first-connection test shows a "Restore factory defaults" dialog before "Restore completed!". That dialog title can therefore come ahead of the worker's work, not only at its end. I considered tracking whether the worker had ever been seen busy, but polling can miss a run that aborts quickly. The model "Seven" is expected to abort at once without touching any server, so that approach would be unreliable.

Instead, the restore helper takes a condition over the dialogs raised since the mark, and the caller says what marks the end of its run. For the aborted case, that is a dialog starting with "Restore aborted!: ". For the unreachable case, it is at least one new dialog together with the status label reading "Unable to connect to the remote server". In both cases the worker must also be idle. The assertions after the wait stay as they are: `raised.Last()` starts with the expected title, the status equals the connection error, and the EEPROM is all zeros. They now apply to the right run.

The first-connection wait gets the same treatment inline. It waits until a dialog beginning "Restore completed!: " has been recorded and `firmwareUpdateWorker` is idle, still with the 150000 limit. Only then does the title comparison run. That is exactly the last entry the expected sequence names, so requiring it loosens nothing.

Reading the dialog list now happens while the app is running, inside `WaitFor`, rather than only after the run has ended. If a dialog were added while the test thread enumerates the list, the enumeration could throw. The recorded dialogs probably come from a hook on the UI thread, since `onDialog` receives the `Form` itself. So I will take both the count and the copy through `Ui.Run`, the same way `Status()` reads the label, and return an array that no later dialog can change.

A failing run now costs the full timeout instead of returning early. I accept that: the wait then fails with `Assert.True`, and that failure is meaningful. `VersionCheckPromptsOnlyForANewerEditor` invokes `CheckVersion` synchronously through `Ui.Run`, with an empty dialog list before it, so it has no stale-dialog problem and I will leave it alone. The header comment describes the tests as waiting for the thread or worker and comparing "the last dialog". That is no longer true, so I will rewrite it to describe the mark and the dialogs raised since.

What the tests should pin down is now explicit. Each check or restore raises its own closing dialog. That dialog, not one from an earlier step, is the one asserted on. The headset image is only inspected once the run that wrote it has ended. No existing expectation is dropped. Each assertion is either unchanged or narrowed to the dialogs of the step that produced them.

@@ -1,9 +1,10 @@
 /*
  * Exercises firmware checks, factory-default restores and the editor version check against the
  * address in the ftpIPAddress setting. WithServer swaps that address for a single action, and
- * Unreachable makes every request fail to connect. The tests wait until the firmware thread or
- * firmwareUpdateWorker has finished, then compare the last dialog, the status label and the
- * headset's flash, EEPROM and voice image.
+ * Unreachable makes every request fail to connect. Each step notes how many dialogs were already
+ * recorded, waits until the run it started has raised its closing dialog and the firmware thread
+ * or firmwareUpdateWorker has finished, then compares the dialogs raised since that mark, the
+ * status label and the headset's flash, EEPROM and voice image.
  */
 using System;
 using System.ComponentModel;
@@ -43,12 +44,43 @@
             return Ui.Run(() => App.Control<Label>("lblStatus").Text);
         }
 
-        static void CheckForUpdates()
+        /// <summary>Number of dialogs recorded so far, to tell later dialogs from earlier ones.</summary>
+        static int Mark()
         {
+            return Ui.Run(() => Ui.Dialogs.Count());
+        }
+
+        /// <summary>The dialogs recorded after the given mark, in the order they appeared.</summary>
+        static string[] Since(int mark)
+        {
+            // Copied on the UI thread so a dialog appearing meanwhile cannot disturb the copy.
+            return Ui.Run(() => Ui.Dialogs.Skip(mark).ToArray());
+        }
+
+        static string[] CheckForUpdates()
+        {
+            int mark = Mark();
             FirmwareTests.Click("btnCheckForUpdates");
-            // The check runs on FirmwareController's thread, so waiting for that thread to end,
-            // with a 90000 timeout, makes the dialogs it raised available to read.
-            Assert.True(Ui.WaitFor(() => !FirmwareController.CheckHeadsetFirmwareThread.IsAlive, 90000));
+            // The check runs on FirmwareController's thread. Until the click has started a new
+            // one, that field still holds the previous, finished thread, so an idle thread alone
+            // proves nothing. Every check ends in a dialog (an offer, "No updates available" or an
+            // error), so the wait, with a 90000 timeout, also needs a dialog raised after the click.
+            Assert.True(Ui.WaitFor(() => Since(mark).Length > 0 && !FirmwareController.CheckHeadsetFirmwareThread.IsAlive, 90000));
+            return Since(mark);
+        }
+
+        /// <summary>
+        /// Clicks btnRestoreDefaults and returns the dialogs raised once firmwareUpdateWorker is
+        /// idle and the given condition holds for the dialogs raised since the click.
+        /// </summary>
+        static string[] RestoreDefaults(Func<string[], bool> finished)
+        {
+            int mark = Mark();
+            FirmwareTests.Click("btnRestoreDefaults");
+            // IsBusy is still false between the click and the start of the worker, so the wait
+            // also needs the sign, chosen by the caller, that this restore is over.
+            Assert.True(Ui.WaitFor(() => finished(Since(mark)) && !Busy("firmwareUpdateWorker")));
+            return Since(mark);
         }
 
         [Fact]
@@ -56,8 +88,8 @@
         {
             App.Start();
             Assert.True(Ui.WaitFor(() => PX51Form.CurrentFirmwareVersion == "1.2"));
-            CheckForUpdates();
-            Assert.Contains(Ui.Dialogs, d => d.StartsWith("New firmware available!: ") && d.EndsWith(" OK Cancel"));
+            string[] raised = CheckForUpdates();
+            Assert.Contains(raised, d => d.StartsWith("New firmware available!: ") && d.EndsWith(" OK Cancel"));
             // The path is joined by plain concatenation, so InstallDirectory must already end with
             // a separator.
             Assert.True(File.Exists(App.InstallDirectory + "Downloads/ELSAVIA_Sierra_Head_Firmware_V1.3_20150101.vtbhex"));
@@ -73,11 +105,13 @@
             // this check finds nothing newer.
             HeadsetStandIn.Current.Version = "013";
             Assert.True(Ui.WaitFor(() => PX51Form.CurrentFirmwareVersion == "1.3"));
-            CheckForUpdates();
-            Assert.StartsWith("No updates available: ", Ui.Dialogs.Last());
+            string[] raised = CheckForUpdates();
+            Assert.StartsWith("No updates available: ", raised.Last());
 
-            WithServer(Unreachable, CheckForUpdates);
-            Assert.StartsWith("Error Checking for Latest Firmware!: ", Ui.Dialogs.Last());
+            // Only the dialogs of the second check count, so the first check's dialog cannot
+            // stand in for its result.
+            WithServer(Unreachable, () => raised = CheckForUpdates());
+            Assert.StartsWith("Error Checking for Latest Firmware!: ", raised.Last());
             Assert.DoesNotContain(Ui.Dialogs, d => d.StartsWith("New firmware available!"));
             Assert.True(HeadsetStandIn.Current.Flash.All(b => b == 0xFF));
         }
@@ -89,7 +123,10 @@
             // the user reads the notice while the headset's battery is polled
             FieldInfo voltage = typeof(PX51Form).GetField("CurrentHeadsetVoltage", BindingFlags.Instance | BindingFlags.NonPublic);
             App.Start("XP510", firstConnection: true, onDialog: f => f.Text == "Updating unit" && (double)voltage.GetValue(Application.OpenForms.OfType<PX51Form>().Last()) == 0);
-            Assert.True(Ui.WaitFor(() => !Busy("firmwareUpdateWorker"), 150000));
+            // App.Start returns while the Credentials and Updating unit dialogs are still ahead,
+            // so the worker may not be busy yet; the wait ends only once the restore has reported
+            // completion and the worker is idle.
+            Assert.True(Ui.WaitFor(() => Ui.Run(() => Ui.Dialogs.Any(d => d.StartsWith("Restore completed!: "))) && !Busy("firmwareUpdateWorker"), 150000));
             // Each recorded dialog begins with its title and a colon, and Distinct collapses
             // repeats, so this checks which windows appeared and in what order. A dialog without a
             // colon would make Substring throw.
@@ -108,16 +145,16 @@
             // For this model the restore is expected to abort with no server involved; only the
             // second click, against Unreachable, reaches the connection error.
             App.Start("Seven");
-            FirmwareTests.Click("btnRestoreDefaults");
-            Assert.True(Ui.WaitFor(() => !Busy("firmwareUpdateWorker")));
-            Assert.StartsWith("Restore aborted!: ", Ui.Dialogs.Last());
+            string[] raised = RestoreDefaults(since => since.Any(d => d.StartsWith("Restore aborted!: ")));
+            Assert.StartsWith("Restore aborted!: ", raised.Last());
 
             WithServer(Unreachable, () =>
             {
-                FirmwareTests.Click("btnRestoreDefaults");
-                Assert.True(Ui.WaitFor(() => !Busy("firmwareUpdateWorker")));
+                // A "Restore factory defaults" dialog also comes ahead of a successful restore,
+                // so the connection error in the status label is what shows this one has ended.
+                raised = RestoreDefaults(since => since.Length > 0 && Status() == "Unable to connect to the remote server");
             });
-            Assert.StartsWith("Restore factory defaults: ", Ui.Dialogs.Last());
+            Assert.StartsWith("Restore factory defaults: ", raised.Last());
             Assert.Equal("Unable to connect to the remote server", Status());
             // A failed restore leaves the EEPROM untouched at all zeros.
             Assert.True(HeadsetStandIn.Current.Eeprom.All(b => b == 0));
